Assigning a computed amount or percentage to OWE_Wartosc or OWE_Procent stores every digit the decimal carries, so a division can put dozens of decimals into the field. Callers should be able to store either value rounded to a chosen number of places, with halves going away from zero. Plain assignment must keep working as it does.

Both decimal setters take value.ToString(), swap the culture's decimal separator for a point and hand the text to SetField. Nothing in between limits precision, so the stored text is as long as the decimal itself. Assigning 10m / 3m to OWE_Wartosc stores a 3, a point and twenty-eight more threes. A caller who wants two places has to round before each assignment, and one who reaches for decimal.Round without a mode gets halves rounded to the even digit, which is probably not what is expected of an amount.

I want the rounding to be something the caller asks for. Putting it inside the existing setters would silently alter what current assignments store, and the right number of places may well differ between the amount and the percentage. A property setter cannot take an extra argument, so a small method beside each property is the natural shape. Rounding in the getter is no answer either, because the long text would still sit in the field. Each method rounds and then assigns through its property, so the separator handling stays in one place and the stored text still uses a point.

With the new methods, 10m / 3m at 2 places is stored as "3.33". The halfway case 2.345m at 2 places becomes "2.35", where the default mode of decimal.Round would give 2.34; a negative -2.345m becomes "-2.35". A value that already has fewer digits is not padded: 3.7m at 2 places is still stored as "3.7". A places argument below 0 or above 28 makes decimal.Round throw, and that happens before SetField is reached, so the field keeps its earlier text.

Tests should pin the halfway case in both signs, for both fields, and repeat one of them under a culture with a comma separator to confirm that the stored text is "2.35". They should also check that plain assignment of 2.345m still stores "2.345", and that an out-of-range places argument leaves the field untouched.

@@ -80,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Stores value in OWE_Wartosc rounded to the given number of decimal places, with halves
+		/// rounded away from zero: 2.345m at 2 places is stored as "2.35". A places argument
+		/// outside 0 to 28 makes it throw and leaves the field as it was.
+		/// </summary>
+		public static void SetOWE_Wartosc(decimal value, int places)
+		{
+			OWE_Wartosc = decimal.Round(value, places, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Uses the same '.' normalisation as OWE_Wartosc, so stored text such as "10.5" reads as
 		/// 10.5 whatever the culture's decimal separator is.
 		/// </summary>
@@ -90,6 +100,15 @@
 			set {
 				Runtime.FileController.SetField("OWE_Procent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// Stores value in OWE_Procent rounded to the given number of decimal places, by the same
+		/// rule as SetOWE_Wartosc.
+		/// </summary>
+		public static void SetOWE_Procent(decimal value, int places)
+		{
+			OWE_Procent = decimal.Round(value, places, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
